The named-properties string of the toolbar attribute cannot carry every value a property might need. A value that contains an equals sign is silently dropped, one that contains a semicolon is cut short at it, and neither an empty value nor leading or trailing spaces can be given. Let an author wrap a value in single quotes so that it is taken whole, with a doubled quote standing for one quote inside it. Quotes around such a value are then no longer part of the result. Strings without quoted values must keep giving exactly what they give today.

The constructor splits the named-properties string on semicolons, trims each piece and splits it again on the equals sign. A pair is stored only when that second split gives exactly two parts, the trimmed name is not empty, the trimmed value is not empty and the name is not in the dictionary yet. That is enough for short words, but the two separators can never be part of a value.

The failures are quiet, which makes them awkward. With "Filter='Size=3'" the second split gives three parts, so nothing is stored for Filter. With "Tip='Save; then close';Text=Hi" the first split cuts inside the tip: the piece "Tip='Save" is stored as Tip with the value 'Save, opening quote included, and the piece " then close'" has no equals sign and vanishes. Only Text comes out right. The author of the attribute gets no sign that anything is wrong.

Two further gaps come from the same lines. Because every value is trimmed, a value that is meant to start or end with a space loses it. Because an empty value is skipped, "Size=" looks the same as leaving Size out, so there is no way to say that a property should be set to an empty text.

The cause is that splitting happens before anything knows what a value is. No check after Split can put this right reliably, since the semicolon has already been consumed. Splitting on only the first equals sign would help Filter but do nothing for Tip, and it would also turn "Text=Hi Size=3", where a semicolon was probably forgotten, from a dropped piece into a strange value. I want the extra freedom to be something the author asks for.

So I replace the split with a small scanner that reads one property at a time and returns the position where the next one starts. ReadNamedProperty finds the semicolon and the equals sign, then asks TryReadQuotedValue whether the text after the equals sign is a quoted value. If it is, reading goes on after the semicolon that follows the closing quote. If it is not, the value is the plain text up to the first semicolon, judged by the old rules.

I choose the single quote because the string is written inside a C# attribute, where a double quote would need escaping each time. A backslash escape is the other obvious candidate, but an existing value may well contain a backslash, for instance in an image location, and its meaning would change. Doubling the semicolon is no better: "A=1;;B=2" has an empty piece in the middle today and still gives both pairs, and that has to stay so. Inside quotes, a doubled quote stands for one quote, which needs no further special character.

Apostrophes in existing strings are the main compatibility concern. A quote opens a value only when it is the first character after the equals sign, leading white space aside, so "Text=Don't save" is plain text as before. A single quote inside closes the value only when nothing but white space lies between it and a semicolon or the end of the string. If that does not hold, the whole attempt is abandoned and the value is read as plain text.

That fallback gives sensible results for the odd cases. "Text='tis;Size=3" has no closing quote, so Text stays 'tis and Size stays 3. In "A='x;B='y'" the second quote is followed by y, so it cannot close the first; A remains 'x, as today, and B becomes y. I considered throwing on a malformed quote, the way the constructor throws for a wrong item type, but such strings are accepted now and an exception would break attributes that work.

There is one deliberate change for strings that already hold a well-formed quoted value. "Text='Hi'" stores 'Hi' with its quotes today and will store Hi without them. Likewise "A='x;B=y'" gives two pairs today, A as 'x and B as y', and will give the single pair A with x;B=y. This is what quoting means, and the request accepts it, but anyone who relies on literal surrounding quotes has to triple them, as in "Text='''Hi'''".

With the new lines, "Tip='Save; then close';Text=Hi" gives Tip as Save; then close and Text as Hi. "Filter='Size=3'" gives Filter as Size=3. The unquoted " Text = Hi ; Size=;Text=Bye" still gives only Text as Hi: Size has an empty plain value, and the second Text is ignored because AddNamedProperty keeps the first value for a name.

A quoted value is stored even when it is empty, so "Size=''" puts an empty string in the dictionary. Quoted text is not trimmed either, so "Text=' Hi '" keeps both spaces. The emptiness check therefore belongs to the plain path alone, while the checks on the name apply to both paths. A quoted value after an empty name is still consumed up to its end, so its contents are not mistaken for further properties.

The plain path has to match the old condition exactly. A piece without an equals sign is skipped, and so is one whose value holds another, which together is the same as asking for exactly two parts. The loop always ends, because each call returns a position at least one past where it started, and a missing semicolon is treated as lying at the end of the string.

For callers the type of NamedProperties stays a dictionary of strings. The check box looks up FalseImage in it with TryGetValue, and the toolbar manager reads the same dictionary, so neither has to know about quoting. How the toolbar manager reacts to an empty value is something I still have to check, though one can only arise where an author writes the empty quotes on purpose. The separator arrays served only Split, so they become character constants next to a new one for the quote, and the comments that describe the format have to follow.

Tests should pin both sides. On the quoted side: a semicolon, an equals sign, a doubled quote, kept outer spaces, an empty value, and white space between the closing quote and the semicolon. On the plain side: an apostrophe in the middle of a value, an opening quote that is never closed, a closing quote followed by other text, a value with a second equals sign that is still dropped, empty pieces, and a repeated name where the first value wins, quoted or not.

@@ -3,12 +3,15 @@
  * tool-strip item type, which must pass the AceToolStripItem check or construction throws, a
  * localized toolbar name, an image, and a map of named properties. Every constructor chains to the
  * four-argument one, which falls back to the default toolbar name and default image when those are
- * empty and parses the named-properties string. GetAttribute reads it back from a PropertyInfo.
+ * empty and parses the named-properties string, in which a value may be wrapped in single quotes
+ * to hold separators, outer spaces or nothing at all. GetAttribute reads it back from a
+ * PropertyInfo.
  */
 using System;
 using System.Collections.Generic;
 using System.Reflection;
 using System.Drawing;
+using System.Text;
 using Solvelin.Ace.Util;
 
 namespace Solvelin.Ace.UI {
@@ -18,6 +21,7 @@
 
         /// <summary>
         /// string:printname -> string:propname in object
+        /// Quoted values are kept here without their surrounding quotes.
         /// </summary>
         private Dictionary<string, string> m_NamedProperties;
         /// <summary>
@@ -82,11 +86,12 @@
 
 
         /// <summary>
-        /// Separators for the named-properties string; as instance fields they are initialized
-        /// before any constructor body runs.
-        /// </summary>
-        private char[] semiColon = new char[] { ';' };
-        private char[] equalSign = new char[] { '=' };
+        /// Characters with a meaning in the named-properties string. Between single quotes the
+        /// first two are ordinary text, and a doubled single quote stands for one.
+        /// </summary>
+        private const char semiColon = ';';
+        private const char equalSign = '=';
+        private const char singleQuote = '\'';
 
         /// <summary>
         /// More CTOR
@@ -95,7 +100,9 @@
         /// <param name="toolStripItemType">Type has to be from AceToolStripItem (thats why sending a type and not an object)</param>
         /// <param name="toolbarName">Locatable string name</param>
         /// <param name="imageLocation">From ImageLoader</param>
-        /// <param name="namedProperties">property1=namedvalue;property2=namedvalue2</param>
+        /// <param name="namedProperties">property1=namedvalue;property2=namedvalue2
+        /// A value with a semicolon, an equal sign or outer spaces, or an empty one, has to be
+        /// quoted: property1='a;b=c';property2='it''s';property3=''</param>
         public IxnelixPropertyAttribute(Type toolStripItemType, string toolbarName, string imageLocation, string namedProperties) {
             // Passing a type that is not an AceToolStripItem makes construction throw; null skips
             // the check.
@@ -120,36 +127,58 @@
                 return;
             }
             m_NamedProperties = new Dictionary<string, string>();
-            // Each semicolon-separated piece is trimmed and split on '='; e.g. " Text = Hi ;
-            // Size=;Text=Bye" yields only Text -> Hi.
-            string[] split = namedProperties.Split(semiColon);
-
-            //These two are out of the loop for performance
-            string[] splitEqual;
-            string propName, propValue;
-
-            foreach (string s in split) {
-                splitEqual = s.Trim().Split(equalSign);
-                // Pieces without exactly one '=' are dropped, so a value containing '=' is never
-                // stored.
-                if (splitEqual.Length == 2) {
-                    propName = splitEqual[0].Trim();
-                    if (!string.IsNullOrEmpty(propName)) {
-                        propValue = splitEqual[1].Trim();
-                        //propName and propValue can't be null because of the previous two checks
-                        if (!string.IsNullOrEmpty(propValue)) {
-                            // On a repeated name the first value wins and later ones are ignored.
-                            if (!m_NamedProperties.ContainsKey(propName)) {
-                                m_NamedProperties.Add(propName, propValue);
-                            }
-                        }
-                    }
-                }
+            // Properties are read one after the other; e.g. " Text = Hi ; Size=;Text=Bye" yields
+            // only Text -> Hi, and "Tip='a;b';Text=Hi" yields Tip -> a;b and Text -> Hi.
+            int position = 0;
+            while (position < namedProperties.Length) {
+                position = ReadNamedProperty(namedProperties, position);
             }
             
         }
         /// <summary>
-        /// Maps each parsed name to its value text; null when no properties string was given.
+        /// Reads the property that starts at the given position and stores it if it is complete.
+        /// </summary>
+        /// <param name="text">The whole named-properties string</param>
+        /// <param name="start">Where the property starts</param>
+        /// <returns>Where the next property starts; past the end when there is none</returns>
+        private int ReadNamedProperty(string text, int start) {
+            int end = text.IndexOf(semiColon, start);
+            if (end < 0) {
+                end = text.Length;
+            }
+            int equal = text.IndexOf(equalSign, start, end - start);
+            if (equal < 0) {
+                // Without an equal sign there is no value, the piece is dropped.
+                return end + 1;
+            }
+            string propName = text.Substring(start, equal - start).Trim();
+            string propValue;
+            int next;
+            if (TryReadQuotedValue(text, equal + 1, out propValue, out next)) {
+                // The quotes make the value explicit, so it is stored even when empty.
+                AddNamedProperty(propName, propValue);
+                return next;
+            }
+            propValue = text.Substring(equal + 1, end - equal - 1).Trim();
+            // An unquoted value that is empty or holds another '=' is dropped.
+            if (propValue.Length > 0 && propValue.IndexOf(equalSign) < 0) {
+                AddNamedProperty(propName, propValue);
+            }
+            return end + 1;
+        }
+
+        /// <summary>
+        /// Empty names are ignored. On a repeated name the first value wins.
+        /// </summary>
+        private void AddNamedProperty(string propName, string propValue) {
+            if (propName.Length > 0 && !m_NamedProperties.ContainsKey(propName)) {
+                m_NamedProperties.Add(propName, propValue);
+            }
+        }
+
+        /// <summary>
+        /// Maps each parsed name to its value text, without the quotes of a quoted value, which
+        /// may be empty; null when no properties string was given.
         /// </summary>
         public Dictionary<string, string> NamedProperties { 
             get {return m_NamedProperties;} 
@@ -174,5 +203,50 @@
             Attribute a = Reflection.GetAttribute(typeof(IxnelixPropertyAttribute), pi);
             return a as IxnelixPropertyAttribute;
         }
+
+        /// <summary>
+        /// Reads a value wrapped in single quotes. The closing quote has to be followed by a
+        /// semicolon or the end of the text, white space aside; otherwise the value is not a
+        /// quoted one and the caller takes it as plain text.
+        /// </summary>
+        /// <param name="text">The whole named-properties string</param>
+        /// <param name="start">First position after the equal sign</param>
+        /// <param name="value">The text between the quotes, null if not quoted</param>
+        /// <param name="next">Where the next property starts</param>
+        private static bool TryReadQuotedValue(string text, int start, out string value, out int next) {
+            value = null;
+            next = start;
+            int i = SkipWhiteSpace(text, start);
+            if (i >= text.Length || text[i] != singleQuote) {
+                return false;
+            }
+            StringBuilder content = new StringBuilder();
+            for (i++; i < text.Length; i++) {
+                if (text[i] != singleQuote) {
+                    content.Append(text[i]);
+                } else if (i + 1 < text.Length && text[i + 1] == singleQuote) {
+                    // A doubled quote is one quote of the value.
+                    content.Append(singleQuote);
+                    i++;
+                } else {
+                    i = SkipWhiteSpace(text, i + 1);
+                    if (i < text.Length && text[i] != semiColon) {
+                        return false;
+                    }
+                    value = content.ToString();
+                    next = i + 1;
+                    return true;
+                }
+            }
+            // The quote is never closed.
+            return false;
+        }
+
+        private static int SkipWhiteSpace(string text, int start) {
+            while (start < text.Length && char.IsWhiteSpace(text[start])) {
+                start++;
+            }
+            return start;
+        }
     }
 }
